The order helpers that record picks, packs, print counts and status codes throw away the result of their database write. A page cannot tell whether the change was saved or failed. They should report the outcome so a page can warn the user.

`Set_JuniQ`, `Set_JuniGB` and `Set_AutoValQ` all go through `JuNi_Cal`. It builds the six arguments and passes them to `Execute`, which already returns the rows changed, or -1 after logging a failure. `JuNi_Cal` is `void` and drops that number, and so do the three public setters. A page such as the product screen calls `Set_JuniGB` and then carries on as if the status changed. It does this even when the server could not be reached. The other calls in this class don't behave this way: `ExeNonQuery` hands its count back, and pages like the password change already check for a value below zero and show an alert.

I want to stay close to that pattern, so I will pass `Execute`'s int back up unchanged. `JuNi_Cal` returns it, and each setter returns what `JuNi_Cal` gives. I could have the setters return a bool, or throw on failure. A bool would add a second convention next to the -1 that `ExeNonQuery` and `Execute` already use. Throwing would break every page that calls these setters today without a try block. Returning an int keeps the meaning the pages already test with `< 0`.

Going from `void` to `int` is compatible for the existing callers. They call the setters as statements, such as `Common_Datas.Set_JuniQ(..., "4");`, and a discarded return value still compiles and does the same write. The arguments, the order they are bound in and the procedure text all stay the same, so nothing on the server side changes. The doc comments on the four methods need a sentence about the returned value. A test should check that an unreachable server gives -1 from each setter, and that the failure is still logged under the same `logFrom` text.

Example: when the connection times out, `Execute` catches the exception, logs it and returns -1. Today `Set_JuniGB(order, "3", prodcode)` then simply returns, and the caller can't tell. After the change it returns -1 and the page can show its alert. On a successful call that updates one item, the result is whatever count the server reports for the procedure, probably 1.

@@ -174,39 +174,42 @@
         }
 
         /// <summary>
-        /// CALL JuNi_Cal(op, values...), the values bound and the unused arguments empty.
-        /// </summary>
-        static void JuNi_Cal(string op, params object[] values)
+        /// CALL JuNi_Cal(op, values...), the values bound and the unused arguments empty. Returns the
+        /// rows changed, or -1 on a failure, which is logged.
+        /// </summary>
+        static int JuNi_Cal(string op, params object[] values)
         {
             var args = new object[6];
             args[0] = op;
             values.CopyTo(args, 1);
-            Execute("Common_Datas.JuNi_Cal " + op, "CALL `JuNi_Cal`(@p0, @p1, @p2, @p3, @p4, @p5, '', '', '', '')", args);
+            return Execute("Common_Datas.JuNi_Cal " + op, "CALL `JuNi_Cal`(@p0, @p1, @p2, @p3, @p4, @p5, '', '', '', '')", args);
         }
 
         /// <summary>
         /// State 1 adds qty to the item's picked quantity, 3 to its packed quantity; state 4 with no
-        /// prodcode counts one more print of the order.
-        /// </summary>
-        public static void Set_JuniQ(string order, string prodcode, int qty, string state)
-        {
-            JuNi_Cal("4", order, prodcode, qty, state, Uid);
+        /// prodcode counts one more print of the order. Returns the rows changed, or -1 on a failure.
+        /// </summary>
+        public static int Set_JuniQ(string order, string prodcode, int qty, string state)
+        {
+            return JuNi_Cal("4", order, prodcode, qty, state, Uid);
         }
 
         /// <summary>
         /// Sets the item's status code, or with no prodcode the order's and all its items'.
-        /// </summary>
-        public static void Set_JuniGB(string order, string code, string prodcode = null)
-        {
-            JuNi_Cal("5", order, code, prodcode, Uid);
+        /// Returns the rows changed, or -1 on a failure.
+        /// </summary>
+        public static int Set_JuniGB(string order, string code, string prodcode = null)
+        {
+            return JuNi_Cal("5", order, code, prodcode, Uid);
         }
 
         /// <summary>
         /// Fills each item's available quantity from the product's stock.
-        /// </summary>
-        public static void Set_AutoValQ(string order, string code)
-        {
-            JuNi_Cal("6", order, code, Uid);
+        /// Returns the rows changed, or -1 on a failure.
+        /// </summary>
+        public static int Set_AutoValQ(string order, string code)
+        {
+            return JuNi_Cal("6", order, code, Uid);
         }
 
         public static Task SetImageSource(Image image, string url)
